An identifier prints itself as its type name, a colon and its value, for example "Track:a1", but nothing turns that text back into an identifier. Casting it is accepted silently and yields an identifier whose value is the whole text, prefix included. Please make it possible to read the printed form back into an identifier of the matching type, both in a way that throws on bad text and in a way that only reports failure. Text carrying another type's name must be refused, so identifiers copied from printed output keep their type safety. Existing casts and the printed text must stay as they are.

ToString writes typeof (T).Name, a colon and m_value, so an identifier of type Track with value "a1" comes out as "Track:a1". That is a useful form, because it says what kind of entity the value belongs to. The trouble is that it only goes one way. The routes from a string into the type that I have here, CastTo and the constructor behind it, take the string as the raw value and never look at a prefix.

The result is a quiet mistake. If someone passes "Track:a1" to CastTo on StringId<Track>, they get an identifier whose value is "Track:a1", which is not equal to the one with value "a1" and prints as "Track:Track:a1". Passing "Album:a1" to the same method is accepted just as readily, although the text plainly names another kind. For a type whose stated purpose is to keep kinds from being mixed up, losing that check at the text boundary is a real gap. The program has identifiers for both VideoFeed and StreamId, so confusing two kinds is a practical possibility.

I don't want to teach CastTo or the explicit cast to strip a prefix. A raw value may legitimately begin with a type name and a colon, and existing callers must keep getting exactly the value they pass in. So reading the printed form becomes a separate, explicitly named pair: ParseTyped, which throws, and TryParseTyped, which returns false. I avoid the bare name TryParse on purpose, since some .NET frameworks look for a static method of that name by convention and would start binding parameters through it. That would change behaviour nobody asked for.

The writer and the reader have to agree on the prefix, so I keep it in one static field per closed type, s_typePrefix, and let ToString use it as well. The printed text is the same concatenation as before. The field is static, so it is not part of an instance and the data contract, which marks m_value as its member, is unaffected.

With the new members, StringId<Track>.ParseTyped("Track:a1") matches the six-character prefix "Track:" and keeps "a1", which equals what CastTo("a1") gives. "Album:a1" doesn't start with "Track:", so TryParseTyped returns false with Empty in the out parameter, and ParseTyped throws a FormatException that names the expected prefix and the text received. The match is ordinal and case-sensitive, so "track:a1" is refused too; the type name is an identifier in code, not words in some culture.

Only the leading prefix is removed. A value such as "a:b" prints as "Track:a:b" and reads back as "a:b", because I cut at the length of the prefix and do not split on colons. The default instance holds null and prints as "Track:", which reads back as an identifier with an empty string. By the equality rule in the file comment that is equal to the default, though ordering compares raw values and can still tell null from empty. I accept that, since the printed text carries no trace of the difference. A null text is an ArgumentNullException from ParseTyped, in line with the constructor, and a plain false from TryParseTyped.

One limit remains: the prefix is the simple type name, so two types with the same name in different namespaces produce the same text and can't be told apart. Fixing that would mean printing a longer name, which changes output that other code probably shows or stores, so I leave it. The comment at the top of the file and the one on ToString should both mention that the text can be read back.

A test should pin down the round trip for "a1", for a value with a colon in it and for the default instance. It should also check refusal of another type's prefix, of a different case and of a bare "a1", plus null in both methods. One more assertion should confirm that CastTo("Track:a1") still keeps the entire text as the value.

@@ -2,7 +2,8 @@
  * Wraps a string as an identifier typed by T, so identifiers for different kinds of entity can't
  * be mixed up without an explicit cast. Equality, hashing and the string cast treat a null value
  * as empty, so default(StringId<T>) equals Empty, while ordering compares the raw values
- * ordinally.
+ * ordinally. The "Type:value" text given by ToString can be read back with ParseTyped or
+ * TryParseTyped, which refuse text that carries another type's name.
  */
 namespace Lantedor.Playback
 {
@@ -18,6 +19,11 @@
         [DataMember]
         private readonly string m_value;
 
+        /// <summary>
+        /// Leads the text form of every identifier of this type, "Track:" for T named Track.
+        /// </summary>
+        private static readonly string s_typePrefix = typeof (T).Name + ":";
+
         public static StringId<T> Empty => new(string.Empty);
 
         private StringId(string value) => this.m_value = value ?? throw new ArgumentNullException(nameof (value));
@@ -27,9 +33,9 @@
         public override int GetHashCode() => (this.m_value ?? string.Empty).GetHashCode();
 
         /// <summary>
-        /// For T named Track and value "a1", this gives "Track:a1".
+        /// For T named Track and value "a1", this gives "Track:a1". ParseTyped reads it back.
         /// </summary>
-        public override string ToString() => typeof (T).Name + ":" + this.m_value;
+        public override string ToString() => s_typePrefix + this.m_value;
 
         public bool Equals(StringId<T> other) => string.Equals(this.m_value ?? string.Empty, other.m_value ?? string.Empty);
 
@@ -64,6 +70,34 @@
         public static StringId<T> CastTo(string value) => (StringId<T>) value;
 
         /// <summary>
+        /// Reads the text form given by ToString, so for T named Track, "Track:a1" gives the value
+        /// "a1". Only the leading type name and colon are removed; later colons belong to the value.
+        /// Throws FormatException when the text does not start with that type name and colon.
+        /// </summary>
+        public static StringId<T> ParseTyped(string text)
+        {
+            if (text == null)
+              throw new ArgumentNullException(nameof (text));
+            if (!TryParseTyped(text, out StringId<T> id))
+              throw new FormatException("Wrong text: expected \"" + s_typePrefix + "\" and a value but got \"" + text + "\"");
+            return id;
+        }
+
+        /// <summary>
+        /// Like ParseTyped, but returns false and gives Empty when the text is null or does not fit.
+        /// </summary>
+        public static bool TryParseTyped(string text, out StringId<T> id)
+        {
+            if (text == null || !text.StartsWith(s_typePrefix, StringComparison.Ordinal))
+            {
+                id = Empty;
+                return false;
+            }
+            id = new(text.Substring(s_typePrefix.Length));
+            return true;
+        }
+
+        /// <summary>
         /// object.Equals boxes both values and ends in Equals(object), then
         /// Equals(StringId&lt;T&gt;).
         /// </summary>
